Key pairs always live in the key store of the current Windows user, so two accounts on one machine, such as a service and an administrator, end up with different keys. Callers should be able to ask for the machine-wide store, with today's behaviour remaining the default.

The key container parameters are built with only KeyContainerName set. A fresh CspParameters has no flags, and without UseMachineKeyStore the Windows provider looks in the store of the account running the process. The same container name therefore leads to a different key pair under each account, and anything encrypted under one cannot be decrypted under the other. Nothing in how the parameters are built lets a caller ask for a shared location.

I want the choice made once, when the manager is constructed, and kept in a readonly field. The parameters are cached per instance in csp, so a settable property could change after they are built and be silently ignored, and a parameter on each method could disagree with the cached object. Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that out and pass false. CryptoHelper creates the manager with no arguments and asks it for the valid key name, and that has to keep compiling and keep meaning the user store.

With Suffix at 1, new CryptoKeyManager() gives a container name ending in 1 and Flags of NoFlags, both now and afterwards. new CryptoKeyManager(true) does not compile today; afterwards it gives the same name with UseMachineKeyStore set. I add the flag with an or-assignment inside the block that creates the parameters, so any rebuild for another suffix picks it up too.

Two things deserve care. The container name does not say which store it belongs to, so code that opens a machine container by name has to set the same flag itself; I state that on the constructor. Suffix is static, so both stores share one number, which I leave alone because splitting it could change the names existing callers get. A test should pin that the default constructor still finds its key in the user store, and that two instances built with true return the same public key; the latter needs an account allowed to write to the machine store.

@@ -17,6 +17,24 @@
 		static int Suffix = 1;
 
 		CspParameters csp;
+		readonly bool useMachineKeyStore;
+
+		/// <summary>
+		/// Keeps the key pair in the key store of the current user.
+		/// </summary>
+		public CryptoKeyManager() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the key pair in the chosen key store. Code that opens a machine container by name
+		/// must set CspProviderFlags.UseMachineKeyStore as well.
+		/// </summary>
+		/// <param name="useMachineKeyStore">Set to true to share the key pair between the accounts of this machine</param>
+		public CryptoKeyManager(bool useMachineKeyStore)
+		{
+			this.useMachineKeyStore = useMachineKeyStore;
+		}
 
 		/// <summary>
 		/// returns a CspParameters
@@ -31,6 +49,10 @@
 				string containerName = String.Format("{0}{1}", CspContainerName, Suffix);
 				csp = new CspParameters();
 				csp.KeyContainerName = containerName;
+				if (useMachineKeyStore)
+				{
+					csp.Flags |= CspProviderFlags.UseMachineKeyStore;
+				}
 			}
 			return csp;
 		}
